A dialog's position is saved under its own settings keys, but as long as the main window reports its geometry, the saved Left and Top are never used and the dialog opens centred every time. Some dialogs are better reopened where the user last put them. Let an individual dialog choose its remembered position, still kept on screen, while every other dialog keeps centring as it does today.

The settings carry a Left and a Top for each dialog, and the setters store whatever they are given. The getters of MyLeft and MyTop, however, first check whether _InfrastructureClientService is present and whether the main window reports any non-zero value, and in that case they return a centred position. The comment on the MyLeft setter says as much: what is written there is ignored while the main window geometry is known. In normal running the geometry is probably always known, so the stored position is in effect written and never read back.

Centring is a sensible default, so I don't want to reverse it for everyone. Views such as NFAddUrlLinkView and NFNewTagView derive from this class and call Save, and they should open exactly where they do now. The choice belongs to the dialog type, so I add a protected virtual property, KeepStoredPosition, that returns false, and a dialog opts in by overriding it. I considered another constructor argument next to the name, but that adds an overload to carry one flag. An application setting would need a new key for every dialog and would turn a design decision into saved data. The property sits directly above MyLeft, because the two position getters are its only readers.

Both getters need the same test in front of the service check. When the property is true, the centring block is skipped and control falls to the stored-value path, which already serves the case where no geometry is known. The header comment says that both paths are clamped to the virtual screen, so a position saved on a monitor that has since been unplugged is still pulled back into view. I don't need any new bounds logic.

Take a dialog named Foo that is 400 wide, a main window with Left 100 and Width 800, a virtual screen running from 0 to 1920, and a stored FooLeft of 640. Today MyLeft gives 100 + 400 - 200 = 300 and the 640 plays no part. With the property overridden to true it gives 640, and without the override it stays at 300. If the stored value is 1700 and the dialog opts in, the clamp brings it to 1520 so that the right edge stays on screen.

A dialog that opts in needs Left and Top settings under its name, and on first use it opens at whatever defaults those hold, so the defaults deserve a look before anyone overrides the property. Tests should pin three things: a plain dialog still centres on both axes, an opted-in dialog returns its stored Left and Top while the main window reports geometry, and an opted-in dialog with an off-screen value is clamped. The header and the setter comment both describe centring as depending only on the main window geometry, so they have to mention the exception as well.

@@ -2,9 +2,9 @@
  * Supplies a dialog's window geometry and state from application settings, under keys built from
  * the dialog's name plus Left, Top, Width, Height or State. While the main window reports any
  * non-zero geometry, Left and Top ignore the stored values and centre the dialog on the main
- * window. Otherwise the stored position is used. Both paths are clamped so the dialog's width or
- * height stays inside the virtual screen. Setters only write into the settings, and nothing is
- * persisted until Save runs.
+ * window, unless the dialog turns on KeepStoredPosition. Otherwise the stored position is used.
+ * Both paths are clamped so the dialog's width or height stays inside the virtual screen. Setters
+ * only write into the settings, and nothing is persisted until Save runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,12 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether MyLeft and MyTop return the stored position even while the main window
+        /// geometry is known. The default, false, centres the dialog on the main window. A dialog
+        /// that should reopen where the user left it overrides this to return true, and then needs
+        /// sensible defaults for its Left and Top settings.
+        /// </summary>
+        protected virtual bool KeepStoredPosition
+        {
+            get { return false; }
+        }
+
         public double MyLeft
         {
             get
             {
                 //MainWindow
-                if (_InfrastructureClientService != null)
+                if (!KeepStoredPosition && _InfrastructureClientService != null)
                 {
                     // Any non-zero main-window value switches to centring. Example: a main window
                     // with Left 100 and Width 800 and a dialog 400 wide gives l = 100 + 400 - 200
@@ -101,7 +112,8 @@
                 }
                 return (double) Settings.Default[_Name + "Left"];
             }
-            // While the main window geometry is known, the getter ignores what is written here.
+            // While the main window geometry is known, the getter ignores what is written here,
+            // unless KeepStoredPosition is true.
             set { Settings.Default[_Name + "Left"] = value; }
         }
 
@@ -110,7 +122,7 @@
             get
             {
                 //MainWindow
-                if (_InfrastructureClientService != null)
+                if (!KeepStoredPosition && _InfrastructureClientService != null)
                 {
                     if (_InfrastructureClientService.MainWindowLeft != 0
                         || _InfrastructureClientService.MainWindowTop != 0
